The growth-up effect panel gives the player no say in its pace: once it opens, it stays up until its timer fires, however often the player has already seen the effect. We want an action that a button or tap area on the panel can trigger to cut the effect short. The player should still see the head at its new growth level for a short, configurable moment, with zero meaning no hold. Triggering it again, or once the new level is already up, should close immediately. The attributes panel must still follow, and untouched panels must behave as today.

When the panel opens, it stops and replays the growth effect, then asks the timer manager for a callback after delayShowAttributePanel, measured in unscaled time. That callback closes the panel, and the close-start handler brings up the attributes panel. The whole sequence runs on one fixed delay. Nothing in this class lets the player shorten it, so someone raising several characters in a row waits the full time on each one.

Because closing already leads to the attributes panel, a button wired straight to the close would technically work. It would lose the point of the screen, though. The head opens at the previous growth level and only moves to the current one when UpdateCharacterGrowth is called, probably from the effect itself. A player who closes before that never sees the new level on this panel. So skipping should finish the presentation first and close second, and that sequence belongs here, where the head, the effect and the timer are all within reach.

I therefore want one public, parameterless method, SkipEffect, which the inspector can bind to a button. If the head has not yet reached the new level, it moves it there through UpdateCharacterGrowth, stops the effect and swaps the long timer for a short one. If the level is already up, it stops the effect and closes at once. The second case covers both a second press and a first press that comes late in the effect, when nothing is left to reveal.

To tell these cases apart I need to know whether the current open has already shown the new level. A boolean, _growthShown, does that: it is cleared when the panel starts to open and set inside UpdateCharacterGrowth. Setting it there rather than in the skip method matters, because the ordinary playback path goes through the same function, and a press after that should not impose another hold. SkipEffect has to read the flag before it calls UpdateCharacterGrowth, otherwise its own call would make every press look like a late one.

The length of the hold becomes a new public field, delayCloseAfterSkip, next to delayShowAttributePanel and in the same unit. I don't want to guess a number, since the right value depends on the art and on the timer manager's unit. An unset int is zero, so I give zero a clear meaning: no hold, close immediately. Negative values take the same branch. That also avoids asking the timer manager for a zero delay, whose behaviour I would otherwise have to check.

Take a character whose growth level has just become 3, with delayShowAttributePanel at 3000 and delayCloseAfterSkip at 800. Today the head opens at level 2 and the panel closes itself after 3000 units, whatever the player does inside this class. With the change, a press at 500 finds _growthShown false, so the head goes to 3, the effect stops and the pending timer is replaced by one of 800; the panel closes at about 1300. A second press at 700 finds the flag true and closes there and then.

With delayCloseAfterSkip left at 0, the same press at 500 updates the head and closes in the same call, so the attributes panel comes up straight away. If nobody presses anything, the timer is still started with 3000 and still runs the same callback, so the untouched path keeps its timing. Any screen without a button bound to the new method sees no difference.

A press can also arrive when the panel is not up, or while it is already closing. I don't need a separate open flag for that. _timerShowAttributePanel is assigned on open and set to null by the close-start handler, so a null timer means no self-close is pending and the method can return. This keeps a stray press from moving the head for an old character id, and it keeps a quick third press from asking for a second close after the handler has run.

There is now a third place that deals with the timer, and the cancel-and-null block already stands twice, once in the open handler and once in the close handler. Rather than write it again, I move it into a small CancelCloseTimer and put a StartCloseTimer on top that cancels before it adds. The open handler and the skip then share the rule that only one self-close is pending at a time, and the close handler keeps cancelling first, before it fills and opens the attributes panel.

One corner deserves a mention. If the effect has almost run out but the head has not moved yet, a press replaces the short remainder with the full hold, so the panel may close slightly later than it would have. I accept that: the player has just been shown the new level and should get the moment to read it, and another press ends it. Comparing against the remaining time would mean knowing the timer manager's unit, which is too much machinery for such a small gain.

What I still have to check is how OpenClosePanel treats ClosePanel while its opening animation runs. If it ignored the call, the old timer would stay in place, because only the close-start handler and StartCloseTimer cancel it, so the panel would still close itself later instead of hanging. The effect's own call to UpdateCharacterGrowth may also arrive after a skip; it would only set the head to the level it already shows.

A test should pin down a few things: an early skip shows the current level and leaves exactly one pending timer with the hold delay; a second skip closes at once; a skip after UpdateCharacterGrowth closes without a hold; a hold of zero closes on the first press; a skip with no pending timer does nothing; and reopening for another character clears the flag, so its first press holds again. In every closing case the attributes panel should open once. The header comment should also describe the skip, since it explains how the panel gets from opening to closing.

@@ -1,7 +1,9 @@
 /*
  * Plays a growth-up effect for a character when the panel opens, then hands over to the stage-up
  * attributes panel. Opening takes the character id as its parameter, shows the head at the
- * previous growth level and starts a timer that closes this panel when it fires. The close-start
+ * previous growth level and starts a timer that closes this panel when it fires. SkipEffect cuts
+ * this short: it shows the head at the current growth level, holds it for a moment and closes, or
+ * closes at once when that level is already shown. The close-start
  * handler cancels the timer, fills the attributes panel with the pre-exceed-growth attributes,
  * opens it and cancels any delayed pop-up. Closing by any route therefore leads to the attributes
  * panel.
@@ -24,6 +26,12 @@
     /// </summary>
     public int delayShowAttributePanel;
 
+    /// <summary>
+    /// How long the head stays at the current growth level after a skip, in the same unit as
+    /// delayShowAttributePanel. With 0 or less a skip closes the panel at once.
+    /// </summary>
+    public int delayCloseAfterSkip;
+
     private StageUpAttributePanel _stageUpAttributes;
     private TimerEvent _timerShowAttributePanel;
     private OpenClosePanel _openClose;
@@ -31,6 +39,10 @@
     /// Character id from the last open. UpdateCharacterGrowth and the close handler both use it.
     /// </summary>
     private int _charId;
+    /// <summary>
+    /// True once the head has been moved to the current growth level since the last open.
+    /// </summary>
+    private bool _growthShown;
 
     void Awake()
     {
@@ -60,6 +72,7 @@
     private void OnPanelStartOpen(object param)
     {
         _charId = (int)param;
+        _growthShown = false;
         Character info = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(_charId);
 
         // The head first shows the level before the growth up. UpdateCharacterGrowth later moves
@@ -77,21 +90,58 @@
         growthEffect.StopEffect();
         growthEffect.PlayEffectEx(growthEffectNames[effectIdx]);
 
-        // A timer from an earlier open is cancelled so only one self-close is pending at a time.
-        if (_timerShowAttributePanel != null)
-        {
-            _timerShowAttributePanel.Cancel();
-            _timerShowAttributePanel = null;
-        }
-        _timerShowAttributePanel = Singleton<TimerEventMgr>.Instance.Add(delayShowAttributePanel, ShowStageUpAttributesPanel, TimeType.Unscaled);
+        StartCloseTimer(delayShowAttributePanel);
     }
 
     public void UpdateCharacterGrowth()
     {
         Character info = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(_charId);
         headIco.UpdateHead(_charId, info.Stage, info.GrowthLevel, true);
+        _growthShown = true;
     }
    
+    /// <summary>
+    /// Cuts the effect short. Meant to be bound to a button or tap area on the panel. Does nothing
+    /// when no self-close is pending, which is the case while the panel is not open.
+    /// </summary>
+    public void SkipEffect()
+    {
+        if (_timerShowAttributePanel == null)
+        {
+            return;
+        }
+
+        // Read before UpdateCharacterGrowth, which sets _growthShown.
+        bool holdHead = !_growthShown && delayCloseAfterSkip > 0;
+        UpdateCharacterGrowth();
+        growthEffect.StopEffect();
+
+        if (holdHead)
+        {
+            StartCloseTimer(delayCloseAfterSkip);
+        }
+        else
+        {
+            ShowStageUpAttributesPanel();
+        }
+    }
+
+    private void StartCloseTimer(int delay)
+    {
+        // An earlier timer is cancelled so only one self-close is pending at a time.
+        CancelCloseTimer();
+        _timerShowAttributePanel = Singleton<TimerEventMgr>.Instance.Add(delay, ShowStageUpAttributesPanel, TimeType.Unscaled);
+    }
+
+    private void CancelCloseTimer()
+    {
+        if (_timerShowAttributePanel != null)
+        {
+            _timerShowAttributePanel.Cancel();
+            _timerShowAttributePanel = null;
+        }
+    }
+
     private void ShowStageUpAttributesPanel()
     {
         // Closing here is what opens the attributes panel, through OnPanelStartClose.
@@ -102,11 +152,7 @@
     {
         // The timer is also cancelled here, so an early close keeps it from closing the panel a
         // second time.
-        if (_timerShowAttributePanel != null)
-        {
-            _timerShowAttributePanel.Cancel();
-            _timerShowAttributePanel = null;
-        }  
+        CancelCloseTimer();
               
         _stageUpAttributes.UpdateStageUpAttributes(_charId, CharacterChangedType.ExceedGrowth, Singleton<GameManager>.Instance.ExceedGrowthMgr.PreExceedGrowthAttributes);
         stageUpAttributesPanel.Open(false);
